An input for snapshot discovery can end up holding the same volume name, snapshot name or version UUID several times, and blank names too. Single snapshot and version adds skip repeats, but volume adds and all list-based adds do not, so whoever reads the lists has to clean them up. Let the code that creates an input ask, at construction and for every form of construction, that these three lists hold only non-empty, unrepeated values however they are supplied. Inputs created the way they are today must keep exactly what they keep now.

This class gathers what one discovery run needs against one storage system, and three of its collections are plain string lists: volume names, snapshot names and snapshot version UUIDs. The rules for what gets into those lists differ by entry point. The header comment says so openly: single-item snapshot and version adds skip values already present, while the list-based adds append their input as given. Volume adds are not mentioned there at all, and they turn out to be the loosest of the lot.

AddVolume rejects a null or empty name and then appends without looking at what is already in the list. AddVolumes only rejects a null or empty list, and passes the rest to AddRange, so null, empty and repeated names inside it survive. AddSnapShotNames and AddSnapshotVersions end in the same AddRange call. The cause is therefore not one wrong condition. No rule covers the list as a whole, so its cleanliness depends on which method happened to fill it.

The consumers already feel this. The discovery manager calls Distinct on VolumeNames before it uses them, which removes repeats but would still let one blank name through. The discovery helper passes SnapshotNames and SnapshotVersionUuids on directly. A caller that wants clean lists has to filter before each add or after the last one, and it has to remember to do so for each of the three lists.

The simplest answer would be to make every add strict for everyone. I don't want that, because the comments describe the present behaviour as deliberate, and somebody may count entries or rely on their positions. Changing what existing construction yields would be a silent change of results. An opt-in choice gives new code the guarantee and leaves present code alone, so I expose it as a boolean called UniqueEntriesOnly that is false unless asked for.

The choice belongs at construction, not in a public setter. A setter could be flipped after values are already in the lists, and then the property would claim something the lists do not satisfy, unless the setter also rewrote them. It matters even more for the form that takes snapshot lists, since that constructor fills them before the caller gets the object back. With a private setter and a constructor argument, the flag holds before the first value arrives.

That decides where the assignment goes. The base constructor gains the boolean parameter and stores it beside StorageSystem, ahead of any add. The existing two-argument form becomes a thin one that chains to it with false. The four-argument forms can stay as they are, because they reach the base through the two-argument one. Two new five-argument overloads, one for a single snapshot and one for lists, chain straight to the base with the caller's choice and then make the same kind of add calls.

I prefer overloads to a default value on the existing parameter lists. Both would keep today's calls compiling, but a default value changes the constructor's signature, and an assembly built against the old one would need rebuilding. Overloads keep the old signatures in place. The trailing boolean also makes the argument counts distinct from the current forms, so calls such as the helper's four-argument ones keep resolving to the constructors they use now.

For the list adds I want one private helper, AppendEntries, which takes the target list and the caller's list. When the flag is off it does exactly the AddRange that the three methods do today, so order, blanks and repeats are preserved. When it is on, it walks the entries, skips null and empty ones, and appends only those not yet known. Writing that loop in one place keeps the three lists from drifting apart again.

The helper tracks known values in a HashSet seeded from the target. Calling Contains on the list for each entry would be correct too, but it rescans a growing list, and snapshot lists are probably the longest data here. The default string equality of the set is ordinal and case-sensitive, the same as List.Contains, so both kinds of add agree on what a repeat is. HashSet comes from System.Collections.Generic, and List and Dictionary from that namespace are already used here, so no new import is needed.

Take AddVolumes with the four entries vol1, vol2, vol1 and an empty string, followed by AddVolume with vol1. Today the list ends with five entries: vol1, vol2, vol1, the empty string, vol1. With the flag off it still ends with those five in that order. With the flag on, the list add leaves vol1 and vol2, and the later single add finds vol1 present and returns, so the result is two entries in order of first appearance.

For snapshots, take the list form of the constructor with names snap1, SNAP1, snap1. The four-argument form keeps all three. The five-argument form with true keeps snap1 and SNAP1, because they differ in case, and drops only the third. I leave case alone on purpose: folding it would invent a naming rule that nothing in this class states, and it would make the list adds disagree with List.Contains in AddVolume.

One consequence deserves care. Names and UUIDs are filtered independently, so two entries named snap1 with UUIDs u1 and u2 become one name and two UUIDs when the flag is on. A caller that pairs the two lists by index must not ask for unique entries. The single-item adds already skip repeats in each list separately, according to the header, so this is not a new kind of behaviour, but it is another reason not to make strictness the default. Whether any consumer pairs them by position still has to be checked before a caller turns it on.

The access point maps stay outside the option. They are dictionaries keyed by storage resource, so a resource cannot appear twice, and several resources sharing one volume name is legitimate. The lists themselves remain publicly reachable, so code that calls Add directly on VolumeNames bypasses the rule; the property comment therefore promises only what the Add methods supply. Comments that describe unconditional appending also need correcting, including the header's account of which constructor allocates the collections.

Tests should pin both modes side by side. With the old constructors, the five-entry example must come out unchanged and UniqueEntriesOnly must read false. With the flag on, I would check repeats inside one list, repeats across two calls, repeats between a list add and a single add, null and empty elements, order of first appearance and names differing only by case. The five-argument list form needs its own case, because it proves the flag is set before the constructor adds anything. Passing VolumeNames back into AddVolumes with the flag on should leave it untouched, since every value is already known.

@@ -1,11 +1,12 @@
 /*
  * Collects the inputs for one snapshot discovery against a single storage system: volume names,
  * snapshot names, snapshot version UUIDs, and two maps from storage resource to volume name, plus
- * the originating request. The two-argument constructor allocates every collection empty, and the
- * other two constructors chain to it before adding snapshot data, so the Add methods always find
+ * the originating request. The three-argument constructor allocates every collection empty, and
+ * every other constructor reaches it before adding snapshot data, so the Add methods always find
  * the lists already created. The Add methods ignore null or empty input instead of throwing.
- * Single-item snapshot and version adds skip values already present, while the list-based adds
- * append their input as given.
+ * Single-item snapshot and version adds always skip values already present. By default volume adds
+ * keep repeats and the list-based adds append their input as given; with UniqueEntriesOnly set,
+ * every volume, snapshot and version add skips empty values and values already present.
  */
 using SMCoreContracts;
 using System;
@@ -35,11 +36,27 @@
         public SMCoreContracts.SmRequestBase RequestBase { get; private set; }
 
         /// <summary>
-        /// Base constructor. It allocates every collection here, so any other constructor must
-        /// chain to it before calling an Add method.
+        /// When true, the Add methods keep volume names, snapshot names and version UUIDs free of
+        /// null, empty and repeated values, whether they arrive singly or in a list. It is fixed
+        /// at construction and is false unless the caller asks for it.
+        /// </summary>
+        public bool UniqueEntriesOnly { get; private set; }
+
+        /// <summary>
+        /// Creates an empty input whose volume adds and list-based adds keep repeated values.
         /// </summary>
         public DiscoverSnapshotsTaskInput( string storageSystem, SMCoreContracts.SmRequestBase smRequestBase )
-        {
+            : this( storageSystem, smRequestBase, false )
+        {
+        }
+
+        /// <summary>
+        /// Base constructor. It allocates every collection here and fixes UniqueEntriesOnly, so any
+        /// other constructor must chain to it before calling an Add method.
+        /// </summary>
+        public DiscoverSnapshotsTaskInput( string storageSystem, SMCoreContracts.SmRequestBase smRequestBase, bool uniqueEntriesOnly )
+        {
+            this.UniqueEntriesOnly = uniqueEntriesOnly;
             this.StorageSystem = storageSystem;
             this.VolumeNames = new List<string>();
             this.SnapshotNames = new List<string>();
@@ -67,6 +84,28 @@
             this.AddSnapshotVersions( snapshotVersionUuids );
         }
 
+        /// <summary>
+        /// Single-snapshot form that also chooses whether later adds may store repeated values.
+        /// </summary>
+        public DiscoverSnapshotsTaskInput( string storageSystem, string snapshot, string snapshotVersionUuid, SMCoreContracts.SmRequestBase smRequestBase, bool uniqueEntriesOnly )
+            : this( storageSystem, smRequestBase, uniqueEntriesOnly )
+        {
+            this.AddSnapShotName( snapshot );
+            this.AddSnapshotVersion( snapshotVersionUuid );
+        }
+
+        /// <summary>
+        /// List form that also chooses whether repeated values are stored. The choice already
+        /// applies to the two lists given here. Each list is filtered on its own, so entries that
+        /// match by position may no longer do so when uniqueEntriesOnly is true.
+        /// </summary>
+        public DiscoverSnapshotsTaskInput( string storageSystem, List<string> snapshots, List<string> snapshotVersionUuids, SMCoreContracts.SmRequestBase smRequestBase, bool uniqueEntriesOnly )
+            : this( storageSystem, smRequestBase, uniqueEntriesOnly )
+        {
+            this.AddSnapShotNames( snapshots );
+            this.AddSnapshotVersions( snapshotVersionUuids );
+        }
+
         public void AddVolume( string volumeName )
         {
             if ( String.IsNullOrEmpty( volumeName ) )
@@ -74,6 +113,12 @@
                 return;
             }
 
+            // A repeated name is kept unless the input was created for unique entries.
+            if ( this.UniqueEntriesOnly && this.VolumeNames.Contains( volumeName ) )
+            {
+                return;
+            }
+
             this.VolumeNames.Add( volumeName );
         }
 
@@ -84,9 +129,9 @@
                 return;
             }
 
-            // Only a null or empty list is ignored; its elements are appended unchecked, so null,
-            // empty or repeated names inside it are kept.
-            this.VolumeNames.AddRange( volumeNames );
+            // Unless UniqueEntriesOnly is set, only a null or empty list is ignored; its elements
+            // are appended unchecked, so null, empty or repeated names inside it are kept.
+            this.AppendEntries( this.VolumeNames, volumeNames );
         }
 
         public void AddAccessPoint( SDStorageResource accesspoint, string volumeName )
@@ -145,8 +190,9 @@
                 return;
             }
 
-            // Unlike AddSnapShotName, this appends without the empty-string or duplicate checks.
-            this.SnapshotNames.AddRange( snapshots );
+            // Unlike AddSnapShotName, this appends without the empty-string or duplicate checks
+            // unless UniqueEntriesOnly is set.
+            this.AppendEntries( this.SnapshotNames, snapshots );
         }
 
         public void AddSnapshotVersion( string snapshotVersionUuid )
@@ -168,8 +214,39 @@
                 return;
             }
 
-            // Appended without the per-item empty or duplicate checks of AddSnapshotVersion.
-            this.SnapshotVersionUuids.AddRange( snapshotVersionUuids );
+            // Appended without the per-item empty or duplicate checks of AddSnapshotVersion unless
+            // UniqueEntriesOnly is set.
+            this.AppendEntries( this.SnapshotVersionUuids, snapshotVersionUuids );
+        }
+
+        /// <summary>
+        /// Appends a caller's list to one of the string lists of this input, as given by default or
+        /// without null, empty and repeated values when UniqueEntriesOnly is set.
+        /// </summary>
+        private void AppendEntries( List<string> target, List<string> entries )
+        {
+            if ( !this.UniqueEntriesOnly )
+            {
+                target.AddRange( entries );
+                return;
+            }
+
+            // The set compares strings as List.Contains does, ordinal and case-sensitive, and
+            // saves scanning the target once per entry.
+            var known = new HashSet<string>( target );
+            foreach ( string entry in entries )
+            {
+                if ( String.IsNullOrEmpty( entry ) )
+                {
+                    continue;
+                }
+
+                // Add returns false for a value already in the target or earlier in this list.
+                if ( known.Add( entry ) )
+                {
+                    target.Add( entry );
+                }
+            }
         }
     }
 }
